The blocking pool throttles submitters only by how fast items start. Once an item is running, nothing stops the next from being accepted, so slow items pile up side by side for as long as the runtime pool keeps supplying threads. Let the owner of the pool cap the number of items in progress through a settable `MaxActiveItems`, with zero, the default, meaning no cap as today, and negative values rejected. At the cap, `Submit` should wait until an item ends, and should return false if the pool finishes meanwhile. Existing users must see no difference.

The header states the design plainly: `Submit` queues an item and waits until its callback has started, so callers are held back by start-up and not by a number of workers. That works while items are short. When they are slow, start-up is no brake at all: each item starts, its submitter is let go, and the next one starts beside it. The only ceiling is whatever the runtime pool is willing to provide, which is shared by the whole process and is not a setting of this class.

Take three items that each run for a second, submitted one after another with threads to spare. Today the third `Submit` goes ahead while the first two are still running, and `_activeItems` reaches 3. With `MaxActiveItems` at 2, the third call finds two slots taken, sees that 2 >= 2 holds, and waits. When the first item ends the count falls to 1, the caller wakes, takes it back to 2 and queues its item. With the value left at 0, the check that the limit is above zero fails and the caller never waits for a slot.

The tempting shortcut is to compare `_activeItems` with the limit. I don't trust it for this. It counts running items, so it probably rises only on the pool thread once the callback is under way, and a submitter released at start-up could come back and read the old value. Two quick calls could then both pass a limit of 1. The place has to be reserved by the caller before queueing, so I keep a separate `_slotsTaken`, which covers items queued as well as running, and leave `_activeItems` to its present job for `Halt` and diagnostics.

The wait needs its own monitor. `_locker` already carries the start-up signal, and a pulse there says nothing about which condition has changed. If an ending item pulsed `_locker`, it could wake a submitter that is waiting for its own item to start, and that call would return too early. With `_slotLocker` used only for slots, the start-up handshake stays as it is.

The wait for a slot also has to happen before `Submit` enters `_locker`. Waiting on `_slotLocker` while holding `_locker` would give up only the inner lock. An item that fails then has to get through `SetFinished`, which takes `_locker`, before its `finally` block can free the slot, and the two would block each other. Taking the slot first avoids that. It also means that anything measured or done inside the existing lock keeps its meaning, and time spent waiting for a slot is not mixed into it. Where the locks do nest, the order is always `_locker` and then `_slotLocker`.

Finishing the pool is the case most easily missed. `SetFinished` today pulses `_locker` only, so a caller parked at the limit would not hear of it until some item ended. It now signals `_slotLocker` too. The waiting loop stops as soon as `_finished` is set and takes a slot regardless of the limit; `Submit` then reaches its existing `_finished` check, gives the slot back and returns false. That leaves one place that decides on refusal. The count may briefly stand above the limit there, which is harmless because nothing gets queued for it.

The slot is released in the `finally` block, so success, a tolerated error and a fatal error all free it. I put it after the decrement of `_activeItems` and the diagnostics update. A waiting submitter therefore cannot start its item before the old one has left the running count, and the diagnostics don't show a figure above a fixed limit.

The limit may be changed while the pool is in use. Raising it, or setting it back to 0, wakes every waiter so each can check again. Lowering it interrupts nothing: running items finish, and new ones wait until the count is below the new value. Slots are counted even without a limit, so one set later takes account of items already in progress. A negative value has no sensible meaning and throws `ArgumentOutOfRangeException`. One hazard remains: an item that submits to its own pool can wait for the slot it holds itself, and with a limit of 1 it does so until the pool finishes or the limit is changed. The comment on the property says so.

Compatibility is simple. `BlockingThreadPool` creates the pool without arguments, and that keeps working because the limit is a property with a harmless default. I leave the `IThreadPool<T>` interface alone; a caller that only holds the interface would need the concrete type to set a limit, which seems acceptable for an option this particular pool offers.

Tests should hold items on an event and check that with a limit of 2 a third `Submit` doesn't return until one is let go, that finishing the pool makes a waiting call return false while the items are still held, that raising the limit releases a waiter, and that an item whose error is marked `Continue` still frees its slot. A case with the default 0 should show three held items running together, and a negative value should throw.

@@ -1,8 +1,9 @@
 /*
  * Blocking IThreadPool built on the .NET thread pool. Submit queues the item and waits until its
- * callback has started, so callers are throttled by start-up rather than by a fixed number of
- * workers. _activeItems counts running items for Halt and diagnostics. Any error not marked
- * Continue records the exception and sets _finished, after which Submit returns false.
+ * callback has started, so by default callers are throttled by start-up rather than by a fixed
+ * number of workers. MaxActiveItems adds such a limit: Submit then also waits, before queueing,
+ * until a slot is free. _activeItems counts running items for Halt and diagnostics. Any error
+ * not marked Continue records the exception and sets _finished, after which Submit returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		private readonly List<Exception> _workerExceptions = new List<Exception>();
 		private bool _finished;
 		private int _activeItems;
+		private readonly object _slotLocker = new object();
+		private int _maxActiveItems;
+		private int _slotsTaken;
 
 		[SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
 		public Exception WorkerError
@@ -39,6 +43,27 @@
 
 		public bool Finished => _finished;
 
+		// Most items that may be queued or running at once; 0, the default, sets no limit. At the
+		// limit, Submit waits for an item to end. With a limit set, an item should not call Submit
+		// on its own pool, as it may then wait for the slot it holds itself.
+		public int MaxActiveItems
+		{
+			get => _maxActiveItems;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+				}
+
+				lock (_slotLocker)
+				{
+					_maxActiveItems = value;
+					Monitor.PulseAll(_slotLocker);
+				}
+			}
+		}
+
 		public Action<T> ItemAction
 		{
 			get;
@@ -47,10 +72,12 @@
 
 		public bool Submit(T item)
 		{
+			TakeSlot();
 			lock (_locker)
 			{
 				if (_finished)
 				{
+					ReleaseSlot();
 					return false;
 				}
 
@@ -141,6 +168,7 @@
 			{
 				Interlocked.Decrement(ref _activeItems);
 				Diagnostics?.Update(_activeItems);
+				ReleaseSlot();
 			}
 		}
 
@@ -164,6 +192,35 @@
 				_finished = true;
 				Monitor.PulseAll(_locker);
 			}
+
+			// Callers waiting for a slot wait on _slotLocker, so they need their own signal.
+			lock (_slotLocker)
+			{
+				Monitor.PulseAll(_slotLocker);
+			}
+		}
+
+		private void TakeSlot()
+		{
+			lock (_slotLocker)
+			{
+				// A finished pool lets every waiter through; Submit then gives the slot back.
+				while (!_finished && _maxActiveItems > 0 && _slotsTaken >= _maxActiveItems)
+				{
+					Monitor.Wait(_slotLocker);
+				}
+
+				_slotsTaken++;
+			}
+		}
+
+		private void ReleaseSlot()
+		{
+			lock (_slotLocker)
+			{
+				_slotsTaken--;
+				Monitor.Pulse(_slotLocker);
+			}
 		}
 	}
 }
